The yield line pattern formula for the stiffened eight-bolt end plate is written out in full in both Calc overloads, and within each copy the weighting of a pair of bolt rows is spelled out twice. A correction to one coefficient has to be made in several spots, and missing one would make the overloads disagree silently. The formula and the row-pair weighting should each be stated once. Both public signatures, the returned values, and what gets written to the equation log must stay as they are, and the comments should still describe the code accurately.

The class offers Calc with a TimesFactor and Calc without it. The second one repeats the whole four-part expression: the b_i term over four ratios, a bracket for d_10 and d_11 using s_p1, a bracket for d_12 and d_13 using s_p3 plus its square, and s_g. The only difference in the arithmetic is that the first multiplies everything by TimesFactor. The overload without the factor also repeats the logging check and the call to WriteToLog, passing 1.0 where the factor goes.

That 1.0 shows how the two relate: the plain overload is already the factored calculation with a factor of one, as far as the log is concerned. The arithmetic just does not say so. Nothing ties the two expressions together, so a changed coefficient in one would compile cleanly and leave callers of the other with a different number for the same plate.

There is a smaller repetition inside the expression. Both brackets weight a pair of rows the same way: the first row's d times its distance plus 0.25 of a spacing, and the second row's d times its distance plus 0.75 of that spacing. Only the arguments differ, and the s_p3 bracket then adds s_p3 squared. I want the 0.25 and 0.75 written once in the calculation, in a small private helper called RowPairTerm, with the squared term left outside because it belongs to one bracket only.

For the overloads, I let the plain one return Calc(1.0, ...) with its twelve arguments in the same order. The reverse, having the factored overload multiply the plain result, is worse: the plain one would log with a factor of 1.0 before the multiplication, so the log would show the wrong result or gain a second entry. Moving only the arithmetic into a shared private method would work, but would keep two copies of the logging check and call. Delegating to the factored overload covers both the arithmetic and the logging, and the log call still receives 1.0 and the same inputs.

With b_i=200, d_10=500, a_e=50, d_11=400, s_po=50, d_12=300, s_pi=50, d_13=200, a_h=50, s_g=100 and both spacings 80, the present plain overload gives 2300 + 1580 + 988 + 100 = 4968. Afterwards, RowPairTerm gives 79000 for the first pair and 43000 for the second. Scaled by 0.02, with 6400 added to the second, those are again 1580 and 988, and the total times 1.0 is 4968. A TimesFactor of 2 still gives 9936.

That sample cannot reveal a mixed-up spacing, because s_p1 and s_p3 are equal. With s_p3 raised to 120, the second bracket becomes 0.02 * (52000 + 14400) = 1328 and the total is 5308, both in the present expression and through the helper. Passing s_p1 to the second pair by mistake would give 5128 instead, so this is the more useful case to pin down.

Edge cases carry over. Multiplying by 1.0 leaves a finite double or an infinity as it is, and NaN stays NaN, so a zero divisor such as s_g still goes unchecked and produces the same kind of result. The helper keeps the order of the additions, with the square added last. A runtime that holds intermediates in extended precision could in principle differ in the final bit, so tests should compare with a tight tolerance.

The header comment says each overload computes the result and passes it to the log, which stops being true, so it has to describe the delegation. A test should check both overloads against 4968 and 5308, the factor of 2 against 9936, and probably that one plain call produces exactly one log entry when logging is active. It should also use unequal d values within a pair, as these samples do, so that swapped 0.25 and 0.75 weights show up: in the first pair that would give 1660 rather than 1580.

@@ -3,8 +3,9 @@
  * twelve plate dimensions, and can also write the evaluated formula to the equation log. The
  * expression has four parts: a b_i term over four ratios, a bracket for the d_10 and d_11 rows
  * using s_p1, a bracket for the d_12 and d_13 rows using s_p3 plus s_p3 squared, and s_g itself.
- * The two Calc overloads differ only in the TimesFactor multiplier. Each computes the result, then
- * passes the inputs and the result to the private WriteToLog when logging is active.
+ * RowPairTerm holds the part that both brackets share. The Calc overload with TimesFactor computes
+ * the result, then passes the inputs and the result to the private WriteToLog when logging is
+ * active; the overload without TimesFactor calls it with a factor of 1.0.
  */
 using System;
 
@@ -123,6 +124,17 @@
     #region Methods
     
     /// <summary>
+    /// Weighted sum for a pair of bolt rows that share the spacing s_p: the first row takes a
+    /// quarter of the spacing and the second row takes three quarters.
+    /// </summary>
+    private static double RowPairTerm(double d_first, double s_first, 
+                                      double d_second, double s_second, 
+                                      double s_p)
+    {
+      return d_first * (s_first + 0.25 * s_p) + d_second * (s_second + 0.75 * s_p);
+    }
+    
+    /// <summary>
     /// Calculate the yield line pattern value
     /// </summary>
     public static double Calc(double TimesFactor, 
@@ -136,8 +148,8 @@
       // 0.02*(300*70+200*110+6400)=988, plus 100, for 4968. A TimesFactor of 2 doubles it to 9936.
       var result = TimesFactor * (
         0.5 * b_i * (d_10 / (2.0 * a_e) + d_11 / s_po + d_12 / s_pi + d_13 / a_h) +
-        2.0 / s_g * (d_10 * (a_e + 0.25 * s_p1) + d_11 * (s_po + 0.75 * s_p1)) +
-        2.0 / s_g * (d_12 * (s_pi + 0.25 * s_p3) + d_13 * (a_h + 0.75 * s_p3) + Math.Pow(s_p3, 2.0)) + s_g);
+        2.0 / s_g * RowPairTerm(d_10, a_e, d_11, s_po, s_p1) +
+        2.0 / s_g * (RowPairTerm(d_12, s_pi, d_13, a_h, s_p3) + Math.Pow(s_p3, 2.0)) + s_g);
       
       // The log call follows the calculation and only reads result, so the return value is the
       // same with logging on or off.
@@ -160,22 +172,12 @@
                               double d_11, double s_po, double d_12, double s_pi, double d_13,
                               double a_h, double s_g, double s_p1, double s_p3)
     {
-      // Same four-part expression without the multiplier; the sample inputs above give 4968.
-      var result = (
-        0.5 * b_i * (d_10 / (2.0 * a_e) + d_11 / s_po + d_12 / s_pi + d_13 / a_h) +
-        2.0 / s_g * (d_10 * (a_e + 0.25 * s_p1) + d_11 * (s_po + 0.75 * s_p1)) +
-        2.0 / s_g * (d_12 * (s_pi + 0.25 * s_p3) + d_13 * (a_h + 0.75 * s_p3) + Math.Pow(s_p3, 2.0)) + s_g);
-
-      // Passing 1.0 lets the shared WriteToLog serve this overload; MustApplyTimesFactor decides
-      // whether that factor appears in the text.
-      if(EqEquation.IsLogginActive())
-        WriteToLog(1.0, 
-                   b_i, d_10, a_e, 
-                   d_11, s_po, d_12, s_pi, d_13,
-                   a_h, s_g, s_p1, s_p3, 
-                   result);
-
-      return result;
+      // A factor of 1.0 does not alter the result, so the sample inputs above give 4968. The log
+      // call receives the same 1.0; MustApplyTimesFactor decides whether it appears in the text.
+      return Calc(1.0, 
+                  b_i, d_10, a_e, 
+                  d_11, s_po, d_12, s_pi, d_13, 
+                  a_h, s_g, s_p1, s_p3);
     }
     
     #endregion
